When two tables are compared, the status bar shows one fixed message ending in an ellipsis for the whole run. On large tables nothing there tells the user whether the comparison is moving or stuck, although the search already reports its progress as it goes.

During a two-table comparison the status bar should show, after the existing message, how many rows have been processed so far. It should not slow the search down when progress is reported very often, and it should show the final count once the search ends. Single-table runs, the existing message text and the progress events should stay as they are.

Run builds one status bar text from the product caption, the message for the chosen action and an ellipsis, and assigns it once before dispatching to a worker. The next thing this file does to the status bar is set it to false in the finally block, which hands it back to Excel. In between, whatever the size of the tables, the text this class puts there does not move.

The information needed for something better already arrives. The two-table worker calls DoProcessRows, and the comment on the ProcessRows event says this happens after each block and, in processBigData, after each key checked one by one. DoProcessRows does only one thing with that: it raises ProcessRows if somebody subscribes. The running total sits in ProcessedRowsCount on the same object. So the cause is simply that nobody connects the count to the text, and DoProcessRows is the natural place to do it.

I could leave this to a subscriber of ProcessRows. That would make each form rebuild the action message, or keep its own copy of it, and a form that forgets would show nothing. Run owns the status bar from the first assignment to the reset, so the count belongs here as well. It also means the two-table worker needs no change, because it already goes through DoProcessRows.

To append a count I need the message after Run has assigned it. Reading it back from Excel would return the previous count along with it, and I would have to strip that off. Instead I keep the formatted message in a field, statusBarMessage, and compose every update from it. The format call itself stays exactly as it is, so the first text the user sees is the same as today, ellipsis included.

The per-key reporting is what makes a naive version a bad idea. Every assignment to StatusBar is a call into Excel, and with one report per key a block of several thousand long keys would cause several thousand such calls just to change a number nobody can read that fast. I therefore want a minimum interval between writes. A quarter of a second looks lively to a person and caps the cost at about four writes a second, however often the worker reports.

For the interval I prefer time over a row step such as every thousand rows. A row step is wrong at both ends: blocks may be much larger than the step, so it would not limit anything, while slow single keys could leave the bar still for a long time. A Stopwatch measures what matters directly and does not care about clock changes. It needs the System.Diagnostics import, and I use Reset followed by Start so that nothing depends on a newer framework method.

Take a run whose first block of 5,000 rows is finished 400 milliseconds after the message appears. Under the present code DoProcessRows raises the event and the bar still ends in the ellipsis. With the change the elapsed time is over 250, so the bar shows the same message followed by a space and 5,000, with the group separator of the user's culture. If a report with 5,001 rows follows one millisecond later, it is below the interval and causes no write, while ProcessRows is raised for it exactly as now.

The second example is a small comparison of 300 rows that finishes in 100 milliseconds. No report gets past the interval, so the plain message stays during the search, which avoids a pointless flicker. Throttling alone would then never show a number, and on a long run it could leave the bar a little short of the real total. That is why processCompareTwoRanges asks for one unconditional refresh between the worker's Run and RunCompleted. Here it writes 300, and that is what stands beside the closing message.

A comparison that processes nothing should not announce a zero, because that reads like a result. I return early when ProcessedRowsCount is 0, and the plain message remains. If the user stops the search midway, the unconditional refresh shows how far it got, which is an honest number. The count is probably cleared at the start of each run, since Run is meant to be repeatable on the same object; that is worth confirming when testing a second run.

The saved message must not outlive the run. In the finally block I set it to null and reset the timer just before the bar is given back to Excel, and the refresh does nothing while the message is null. So a stray call to DoProcessRows outside a run cannot leave text behind in the bar. If formatting the message throws, the field is still null and the same cleanup applies.

Order inside DoProcessRows matters a little. I refresh the bar before raising the event, so a handler that chooses to write its own text there keeps the last word, as it would today. The event is raised on every report whether or not the bar was written, so the throttling is invisible to subscribers. I put that order into the comment on ProcessRows, since a subscriber is the one who would care.

The count is a bare number after the message, without a word such as "rows". The message comes from localised text, and an English word glued to it would look wrong elsewhere. A percentage would say more, but it needs a total that matches how the worker counts, including its one-by-one path, and I would rather show a correct count than a percentage that might pass one hundred. Single-table runs never raise ProcessRows, according to its comment, so their bar keeps the plain message.

There are two things I still have to check in the two-table worker. One is whether it writes to the status bar itself, in which case the last refresh would replace its text. The other is whether a block handled key by key is also added as a whole, because the number now becomes visible to users and a double count would be noticed. Neither affects the results of the comparison.

A test should pin down that the first text equals today's message, that a report after the interval appends the current count, that reports inside the interval write nothing yet still raise ProcessRows, and that the total after the worker returns is exact. It should also cover a zero count, a search that throws with the bar returned to Excel afterwards, and a single-table run with no number at all. Since the wrapper around Excel is reached statically, most of this is probably easiest to verify in a live session with one table large enough to cross the interval several times.

@@ -19,6 +19,7 @@
 using ValriVia.XLDupRemover.Localization;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -64,7 +65,9 @@
     /// <summary>
     /// Raised through DoProcessRows by the two-table search after each block of rows, and after
     /// each key that processBigData checks one by one. In the code shown, the single-range search
-    /// never raises it.
+    /// never raises it. The row count in the status bar is refreshed before the handlers run, so a
+    /// handler that writes its own status bar text has the last word. The event is raised for every
+    /// report, including those that are too close together to refresh the status bar.
     /// </summary>
     public event ActionProcessEvent ProcessRows;
 
@@ -123,6 +126,25 @@
     /// flag.
     /// </summary>
     public bool searchStopped = false;
+
+    /// <summary>
+    /// Shortest time, in milliseconds, between two updates of the row count in the status bar. The
+    /// two-table search can report progress once per key, and every write to the status bar is a
+    /// call into Excel, so reports that follow each other faster than this do not reach it.
+    /// </summary>
+    private const int STATUSBAR_REFRESH_INTERVAL = 250;
+
+    /// <summary>
+    /// The action's status bar message without a row count. Run sets it when it shows the message
+    /// and clears it when it hands the status bar back to Excel, so null means that there is no
+    /// message to add a count to.
+    /// </summary>
+    private string statusBarMessage = null;
+
+    /// <summary>
+    /// Measures the time since this class last wrote to the status bar.
+    /// </summary>
+    private readonly Stopwatch statusBarTimer = new Stopwatch();
 
     #endregion
     #region Constructors & Destructor
@@ -383,7 +405,9 @@
       {
         // The action's message is joined with the product caption and then used as a format
         // string, with Options.FindDataTypeName filling its placeholder.
-        adxExcelUtils.Application.StatusBar = string.Format(strings.ProductCompanyName + " " + AddinManager.CaptionProductNameShort + ": " + Consts.EXCEL_STATUSBAR_PROCESS_ACTION_MESSAGES[this.Options.ProcessAction] + "...", Options.FindDataTypeName);
+        // The result is kept, because the two-table search shows it again with a row count.
+        this.statusBarMessage = string.Format(strings.ProductCompanyName + " " + AddinManager.CaptionProductNameShort + ": " + Consts.EXCEL_STATUSBAR_PROCESS_ACTION_MESSAGES[this.Options.ProcessAction] + "...", Options.FindDataTypeName);
+        ShowStatusBarMessage();
 
         // Each path creates its own worker, runs the search, and then shows the worker's outcome.
         if (Options.SearchSingleRange)
@@ -400,6 +424,9 @@
 
         adxExcelUtils.Application.EnableEvents = enableEventsOld;
         adxExcelUtils.Application.ClipboardWindowVisible = clipboardWindowVisibleOld;
+        // Forgets the message first, so that no later progress report can write it again.
+        this.statusBarMessage = null;
+        this.statusBarTimer.Reset();
         adxExcelUtils.Application.StatusBar = false;
         adxExcelUtils.Application.ScreenUpdating = true;
         adxUtils.ReleaseComObject(autoCorrect);
@@ -446,8 +473,49 @@
         BeforeStart(this);
     }
 
+    /// <summary>
+    /// Shows the action's message without a row count and starts the refresh timer. The first count
+    /// therefore appears only when the search is still running after STATUSBAR_REFRESH_INTERVAL,
+    /// and short searches do not make the status bar flicker.
+    /// </summary>
+    private void ShowStatusBarMessage()
+    {
+      adxExcelUtils.Application.StatusBar = this.statusBarMessage;
+
+      this.statusBarTimer.Reset();
+      this.statusBarTimer.Start();
+    }
+
+    /// <summary>
+    /// Shows the action's message followed by ProcessedRowsCount. Nothing is written when no
+    /// message is set or no row has been processed yet. Unless force is set, nothing is written
+    /// either while the previous update is more recent than STATUSBAR_REFRESH_INTERVAL. Example: a
+    /// count of 5000 adds " 5,000" to the message under English regional settings.
+    /// </summary>
+    private void RefreshStatusBarRowCount(bool force)
+    {
+      if (this.statusBarMessage == null || ProcessedRowsCount == 0)
+        return;
+
+      if (!force && this.statusBarTimer.ElapsedMilliseconds < STATUSBAR_REFRESH_INTERVAL)
+        return;
+
+      // Only the number is added, because the message itself is localized. N0 groups the digits
+      // the way the user's culture does.
+      adxExcelUtils.Application.StatusBar = this.statusBarMessage + " " + ProcessedRowsCount.ToString("N0");
+
+      this.statusBarTimer.Reset();
+      this.statusBarTimer.Start();
+    }
+
+    /// <summary>
+    /// Called by the two-table worker each time ProcessedRowsCount has grown. It updates the count
+    /// in the status bar when enough time has passed, and raises ProcessRows every time.
+    /// </summary>
     private void DoProcessRows()
     {
+      RefreshStatusBarRowCount(false);
+
       if (ProcessRows != null)
         ProcessRows(this);
     }
@@ -484,6 +552,10 @@
       ActionProcessCTR actionProcessCTR = new ActionProcessCTR(this);
 
       actionProcessCTR.Run();
+
+      // The last progress reports may have come too soon after one another to be shown, so the
+      // final count is written here regardless of the time, before the outcome is displayed.
+      RefreshStatusBarRowCount(true);
 
       bool screenUpdatingOld = adxExcelUtils.Application.ScreenUpdating;
       adxExcelUtils.Application.ScreenUpdating = true;
